The constructor of WorklistLibraryTabPage decides once whether the user may edit views, but then uses the filter tree's Visible value as a stand-in for that answer when it creates the splitter and when it fills the main panel. The setup of one optional pane is therefore spread over three conditional blocks, and a change to the tree's visibility would silently change which controls exist. The permission should decide this directly, in one place, with the pane's setup kept together. Users with and without the permission must get exactly the same page as today.

The constructor always creates filterTree and sets its Visible to false. It then asks LoginSessionManager whether ZENLADEX.PACS_CLIENT.WORKLISTS.EDIT_VIEWS is granted, and only then sizes, colours and docks the tree, subscribes to its mouse-down event and sets Visible to true. From there on the permission is never queried again. Two later blocks test this.filterTree.Visible instead: one creates the splitter, the other adds the splitter and the tree to mainPanel.

So a display property carries an authorization decision, and the reader has to trace it back to see that all three blocks belong together. It is also a fragile carrier. In WinForms the Visible getter reports effective visibility, which takes the parent into account once a control has one. The present tests work because filterTree has no parent yet when they run. If someone added the tree to a hidden panel earlier, or left it hidden at first for an authorized user, the splitter would no longer be created, although the permission had not changed.

The three blocks depend on one condition and describe one pane, so I want one condition and one place for the setup. I move the tree configuration, the splitter creation and the two Controls.Add calls into a private method, AddFilterTree, and the constructor calls it when the permission is granted. A local boolean holding the IsAuthorized result would also take Visible out of the decision, but it would leave three separate blocks to keep in step. A method also leaves the constructor with just the parts that every page has.

The call cannot stand where the first block stands now, because mainPanel does not exist at that point. It has to come after dockPanel has been added to mainPanel, since the order of the children matters for docking: controls added last are docked first. AddFilterTree therefore adds the splitter and then the tree, as today, so that the tree takes the far left, the splitter sits to its right and the fill-docked panel gets the remainder. The comment explaining this moves along with the two Add calls.

The permission is consequently queried slightly later, after both panels have been created rather than before. It is still queried once per page, with the same string, and nothing between the old and the new position depends on the answer. The Layout handler is still attached after the main panel has been filled, so the handler does not start reacting to child additions that it misses today.

For a user who has the permission, the present lines give a tree with Width 250 and Visible true, a splitter docked left, and mainPanel.Controls containing dockPanel, splitter and filterTree in that order. The new lines run the same assignments and give the same three children in the same order. For a user without the permission, both versions leave the tree created but hidden and outside the panel, mainPanel.Controls holds only dockPanel, and splitter stays null.

That null is something derived pages have to know about, because splitter is a protected field. ScheduledWorklistTabPage and StandardWorklistTabPage both override splitter_SplitterMoved, so the field and the handler must keep their names, and the subscription still goes through the virtual method so that the overrides are reached. The remark that splitter can be null now sits in the middle of the constructor. I put it on the field declaration instead, where someone writing a derived page is more likely to read it. The tree itself must still be created for everyone, because the filterTree field is probably used by derived pages without asking about the permission first.

A test should build a small derived page once with the permission granted and once with it refused. It should pin down the exact sequence of mainPanel.Controls, the tree's Visible value and whether splitter is null. The sequence matters most, because swapping the last two Add calls would still compile and would only show up as a splitter on the wrong side of the tree.

@@ -41,49 +41,49 @@
 			
 			this.filterTree = new GroupTree();	
 			this.filterTree.Name = "filterTree";
-			// The tree starts hidden, and its Visible value is later the only test for whether the
-			// splitter is created and whether either control is added to the main panel.
+			// The tree always exists, but it stays hidden unless AddFilterTree shows it.
 			this.filterTree.Visible = false;
-			if (LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.WORKLISTS.EDIT_VIEWS"))
-			{
-				this.filterTree.Width = 250;
-				this.filterTree.BackColor = GuiColors.PopupDialogBackColor;
-				this.filterTree.ForeColor = GuiColors.LabelForeColor;				
-				this.filterTree.OnTreeMouseDown += new GroupTree.TreeMouseDownHandler(filterTree_OnTreeMouseDown);
-                this.filterTree.Dock = DockStyle.Left;
-				this.filterTree.Visible = true;	
-			}
 			this.mainPanel = new Panel();
 			this.mainPanel.Name = "mainPanel";
 			this.Controls.Add(this.mainPanel);
 			this.dockPanel = new Panel();
 			this.dockPanel.Dock = DockStyle.Fill;
             this.dockPanel.Name = "dockPanel";
-			// Without the edit-views permission no splitter is created, so the splitter field
-			// stays null for derived code.
-			if (this.filterTree.Visible)
-			{
-				this.splitter = new Splitter();
-                this.splitter.Name = "splitter";
-				this.splitter.Dock = DockStyle.Left;
-				this.splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
-			}
+			this.mainPanel.Controls.Add(this.dockPanel);
+			if (LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.WORKLISTS.EDIT_VIEWS"))
+			{
+				this.AddFilterTree();
+			}
+			Layout += new LayoutEventHandler(this.WorklistLibraryTabPage_Layout);
+		}
+
+		/// <summary>
+		/// Empty hook that derived pages override to react when the user drags the splitter.
+		/// </summary>
+		protected virtual void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Shows the filter tree and a splitter to the left of the dock panel, which must
+		/// already be in the main panel.
+		/// </summary>
+		private void AddFilterTree()
+		{
+			this.filterTree.Width = 250;
+			this.filterTree.BackColor = GuiColors.PopupDialogBackColor;
+			this.filterTree.ForeColor = GuiColors.LabelForeColor;
+			this.filterTree.OnTreeMouseDown += new GroupTree.TreeMouseDownHandler(filterTree_OnTreeMouseDown);
+			this.filterTree.Dock = DockStyle.Left;
+			this.filterTree.Visible = true;
+			this.splitter = new Splitter();
+			this.splitter.Name = "splitter";
+			this.splitter.Dock = DockStyle.Left;
+			this.splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
 			// WinForms docks the controls added last first, so the filter tree takes the far left,
 			// the splitter sits to its right and the dock panel fills what remains.
-			this.mainPanel.Controls.Add(this.dockPanel);
-			if (this.filterTree.Visible)
-			{
-				this.mainPanel.Controls.Add(this.splitter);
-				this.mainPanel.Controls.Add(this.filterTree);
-			}
-			Layout += new LayoutEventHandler(this.WorklistLibraryTabPage_Layout);
-		}
-
-		/// <summary>
-		/// Empty hook that derived pages override to react when the user drags the splitter.
-		/// </summary>
-		protected virtual void splitter_SplitterMoved(object sender, SplitterEventArgs e)
-		{
+			this.mainPanel.Controls.Add(this.splitter);
+			this.mainPanel.Controls.Add(this.filterTree);
 		}
 
 		#endregion
@@ -225,6 +225,7 @@
 
 		protected GroupTree filterTree;
 		protected System.Windows.Forms.Panel dockPanel;
+		// Stays null when the user lacks the edit-views permission.
 		protected System.Windows.Forms.Splitter splitter;
 
         protected Panel mainPanel;
